Picking another entity type group in the heel detail settings throws away everything set for the group being left. Going back to the first group shows plain defaults, so a user who only looks at another group has to enter every truss type's heel details again.

Returning to a group should bring back its settings, adjusted to the subgroups defined at that moment. A copied settings object should keep them too, and a heel type applied to the roof should also reach groups that are not current. Resetting to defaults must still give defaults, and saved data must not change.

InitializeDetailSettings is the only route I see for changing the group together with its containers, and it is also the routine that builds defaults. Whatever group it receives, it starts by assigning a new ArrayList to EntityTypeGroupsList and a new, empty list to Containers. It then fills Containers with freshly constructed TrussTypeHeelDetailSettings objects for the matching group. Nothing looks at the old Containers before the assignment, so the settings of the group being left are simply dropped.

This matters because the display wrapper uses that same call for its group picker. When the picked name differs from the current group's name, it finds the matching EntityTypeIdentifier and passes it to InitializeDetailSettings. Merely looking at another group is therefore destructive, and there is no way back short of entering the values again.

Take a group "Truss End Details" with a Truss subgroup Common whose NonEndVerticalHeelType has been set to TaperCut. The user picks a second group and then picks "Truss End Details" again. Under the present lines, the second switch builds a new container for Common, and its heel type is whatever the TrussTypeHeelDetailSettings constructor gives. Under the new lines, the container that held TaperCut comes back, together with all its other settings.

I want the settings object itself to remember the containers of the groups it leaves, keyed by group ID. The wrapper could hold them instead, but then every other user of InitializeDetailSettings would still lose settings, and the wrapper would need to know how to reconcile old containers with new definitions. That knowledge already sits in this class. I choose the ID over the name because a group can be renamed, and CheckForUpdates already finds the stored group by its ID.

Three kinds of call need different treatment. A call with a different group stores the current containers first. A call with null asks for defaults, and InitializeDefaultValues uses it that way, so it has to clear everything that is remembered; otherwise old values would reappear after a reset. A call with the group that is already current gives fresh defaults today, and I keep that by storing nothing in that case.

The last case works only if the current group never has an entry of its own in the dictionary. For that reason the restoring step removes the entry when it hands the list back to Containers. Without the removal, re-initialising the current group would find an outdated entry and return it instead of defaults. Leaving the group again stores the list anew, so nothing is lost by taking it out.

Definitions can change while a group is not current, so a remembered list cannot be trusted as it is. CheckForUpdates already handles this problem for deserialized containers: it refreshes names, appends missing subgroups and drops those that are gone. The comment in that code gives the example of stored A, B, C, D against defined A, B, E, which ends as A, B, E. I want exactly that result for a restored group, with the settings of A and B intact and E at its defaults.

So I give the reconciling half of CheckForUpdates a method of its own, ReconcileContainers, which takes the group definition. CheckForUpdates still refreshes the current group's name and then calls it, so deserialization does the same work in the same order. The alternative is a second, similar loop for restored lists, and the two would sooner or later disagree. The comment about truss types "previously serialized" needs a small correction, because the list may now come from memory as well.

For a group with no remembered entry, the existing subgroup loop in InitializeDetailSettings stays as it is. ReconcileContainers on an empty list would probably produce the same containers, and using it there would save a few lines. I prefer not to change how first-time defaults are built when the need is only about returning to a group. A successful restore therefore just continues with the next group, and EntityTypeGroupsList is still filled, because its Add call comes before the name check.

The copy constructor has to take part. The display wrapper builds its own RoofTrussHeelDetailSettings from the one it is given, so a copy without the remembered groups would lose them at that moment. The containers are copied one by one with the TrussTypeHeelDetailSettings copy constructor, as the current ones already are. Sharing the lists would be wrong, because a change made in the copy after switching back would then show up in the source object.

UpdateRoofDetailProperties sets one heel type on every container in _containers. If it ignored the remembered groups, a roof changed to Birdsmouth while another group is current would show TaperCut for Common after switching back, which contradicts what was just applied. I therefore assign the same nonEndVerticalHeelType to the remembered containers too. The other settings of those containers are untouched, just as they are for the current group.

The stored format must stay as it is. _entityTypeGroupsList is already marked [NonSerialized] and documented as not serialized, so I mark the new dictionary the same way. I assume that SerializeHelper respects the attribute, since the existing field depends on it, but that should be checked. The consequence is that remembered groups last only as long as the object and its copies: after loading, only the current group's settings are there, as today.

The dictionary gets its instance in the field initializer instead of starting as null like its neighbours. Initializers run before any constructor body, including the deserialization constructor, so no method has to test for a missing dictionary. The key type is Guid, which fits the wrapper's use of Guid for subgroup IDs, since group and subgroup IDs go into the same EntityTypeIdentifier constructor argument. Entries for groups that have since been deleted stay unused until the next reset, and that costs very little.

A test should set a distinctive heel type in group one, switch to group two and back, and expect that heel type again. It should do the same through a copy, and check that changing the copy leaves the source alone. Further cases are a subgroup added and one removed while the group is not current, UpdateRoofDetailProperties called in between, and InitializeDefaultValues followed by a return to the other group, which must show defaults. One more case should pass the current group itself and expect defaults, and a serialization round trip should confirm that the stored members are unchanged.

@@ -2,11 +2,14 @@
  * Holds heel detail settings for each truss subgroup of one entity type group. Containers has one
  * TrussTypeHeelDetailSettings per Truss-usage subgroup of CurrentEntityTypeGroup, and
  * EntityTypeGroupsList names every defined group. InitializeDetailSettings rebuilds both lists
- * from the defined groups. When called with null, it picks the group named "Truss End Details", or
- * else the labeling group. After deserialization, CheckForUpdates reconciles the stored containers
- * with the current definitions. It renames entries, adds subgroups that are missing and drops ones
- * that no longer exist, or reinitialises everything if the group itself is gone.
- * UpdateRoofDetailProperties applies one non-end vertical heel type to every container.
+ * from the defined groups. When it switches to another group, it remembers the containers of the
+ * group being left and brings them back when that group is chosen again. When called with null, it
+ * forgets them and picks the group named "Truss End Details", or else the labeling group. After
+ * deserialization, CheckForUpdates reconciles the stored containers with the current definitions.
+ * It renames entries, adds subgroups that are missing and drops ones that no longer exist, or
+ * reinitialises everything if the group itself is gone. Restored containers are reconciled in the
+ * same way. UpdateRoofDetailProperties applies one non-end vertical heel type to every container,
+ * including the remembered ones.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,12 @@
 		/// Its ID is what CheckForUpdates uses to find the group again after deserialization.
 		/// </summary>
 		private EntityTypeIdentifier _currentEntityTypeGroup = null;
+		/// <summary>
+		/// Containers of groups that were current earlier, by group ID. The current group never has
+		/// an entry here. Not serialized, so only the current group's settings are saved.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<Guid, List<TrussTypeHeelDetailSettings>> _rememberedContainers = new Dictionary<Guid, List<TrussTypeHeelDetailSettings>>();
 
 		#endregion
 
@@ -106,6 +115,18 @@
 			{
 				TrussTypeHeelDetailSettings tSettings = new TrussTypeHeelDetailSettings(tsettings);
 				this._containers.Add(tSettings);
+			}
+
+			// Remembered containers are copied too, so that switching groups in the copy
+			// never changes the settings held by props.
+			foreach (KeyValuePair<Guid, List<TrussTypeHeelDetailSettings>> remembered in props._rememberedContainers)
+			{
+				List<TrussTypeHeelDetailSettings> copies = new List<TrussTypeHeelDetailSettings>();
+				foreach (TrussTypeHeelDetailSettings settings in remembered.Value)
+				{
+					copies.Add(new TrussTypeHeelDetailSettings(settings));
+				}
+				this._rememberedContainers.Add(remembered.Key, copies);
 			}
 			_currentEntityTypeGroup = new EntityTypeIdentifier(props.CurrentEntityTypeGroup.EntityTypeName, props.CurrentEntityTypeGroup.EntityTypeID, props.CurrentEntityTypeGroup.TypeUsageCategory);
 		}
@@ -134,10 +155,20 @@
 			{
 				this.EntityTypeGroupsList.Add(new EntityTypeIdentifier(g.Name, g.ID, LormeNix.EntityTypes.EntityTypeUsageCategory.Unknown));
 			}
+			// Refreshes the group name from the definition, so a renamed group shows its new name.
+			this.CurrentEntityTypeGroup.EntityTypeName = eg.Name;
+			this.ReconcileContainers(eg);
+		}
+
+		/// <summary>
+		/// Brings Containers in line with the Truss subgroups that the given group defines now.
+		/// Containers of subgroups that still exist keep their settings. Missing subgroups are
+		/// appended with defaults, and containers without a subgroup are removed.
+		/// </summary>
+		private void ReconcileContainers(LormeNix.EntityTypes.EntityTypeGroup eg)
+		{
 			bool exists = false;
 			int count = 0;
-			// Refreshes the group name from the definition, so a renamed group shows its new name.
-			this.CurrentEntityTypeGroup.EntityTypeName = eg.Name;
 			EntityTypeSubGroupCollection eSubCol = eg.SubGroups;
 			foreach(LormeNix.EntityTypes.EntityTypeSubGroup sg in eSubCol)
 			{
@@ -169,7 +200,7 @@
 			// Example: stored A, B, C, D and defined A, B, E. E is appended, giving 5 containers
 			// against a count of 3, so C and D are removed, leaving A, B, E.
 			if (Containers.Count > count)
-			{ // this means one of the truss types previously serialized no longer exists and needs to be removed from the collection...
+			{ // this means one of the truss types previously serialized or remembered no longer exists and needs to be removed from the collection...
 				for (int i=0; i < Containers.Count; i++)
 				{
 					TrussTypeHeelDetailSettings trussDetails = Containers[i];
@@ -192,8 +223,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the containers of the current group before another group replaces it. Nothing is
+		/// kept when nextGroup is the current group, so initialising it again gives defaults.
+		/// </summary>
+		private void RememberCurrentContainers(EntityTypeIdentifier nextGroup)
+		{
+			if (null == this._containers || null == this._currentEntityTypeGroup)
+			{
+				return;
+			}
+			if (this._currentEntityTypeGroup.EntityTypeID == nextGroup.EntityTypeID)
+			{
+				return;
+			}
+			this._rememberedContainers[this._currentEntityTypeGroup.EntityTypeID] = this._containers;
+		}
+
+		/// <summary>
+		/// Makes the remembered containers of the given group current again and reconciles them with
+		/// its definition. Returns false, and changes nothing, if none are remembered.
+		/// </summary>
+		private bool RestoreRememberedContainers(LormeNix.EntityTypes.EntityTypeGroup eg)
+		{
+			List<TrussTypeHeelDetailSettings> remembered = null;
+			if (!this._rememberedContainers.TryGetValue(eg.ID, out remembered))
+			{
+				return false;
+			}
+			// The entry is taken out because the current group must not have one.
+			this._rememberedContainers.Remove(eg.ID);
+			this.Containers = remembered;
+			// Subgroups may have been added, renamed or removed in the meantime.
+			this.ReconcileContainers(eg);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given group current. Settings made earlier for that group are restored if it
+		/// was left for another group; otherwise its containers get defaults. Null selects the
+		/// default group and forgets the settings of all groups.
+		/// </summary>
 		public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
 		{
+			if (entTypeG != null)
+			{
+				// Must happen before Containers and CurrentEntityTypeGroup are replaced below.
+				this.RememberCurrentContainers(entTypeG);
+			}
+			else
+			{
+				this._rememberedContainers.Clear();
+			}
 			this.EntityTypeGroupsList = new ArrayList();
 			this.Containers = new List<TrussTypeHeelDetailSettings>();
 			LormeNix.EntityTypes.EntityTypeGroupCollection groupCol = EntityTypingUtility.GetDefinedEntityTypeGroups();
@@ -222,6 +303,11 @@
 				// Groups are matched by name, not ID. If no group matches, Containers stays empty.
 				if (g.Name == this.CurrentEntityTypeGroup.EntityTypeName)
 				{
+					// Settings made earlier for this group take the place of new defaults.
+					if (this.RestoreRememberedContainers(g))
+					{
+						continue;
+					}
 					foreach(LormeNix.EntityTypes.EntityTypeSubGroup sg in g.SubGroups)
 					{
 						if (sg.Usage == LormeNix.EntityTypes.EntityTypeUsageCategory.Truss)
@@ -275,6 +361,16 @@
 					settings.NonEndVerticalHeelType = nonEndVerticalHeelType;
 				}
 			}
+
+			// Remembered groups get the type as well, so that switching back to one of them
+			// does not bring back an outdated heel type.
+			foreach (List<TrussTypeHeelDetailSettings> remembered in this._rememberedContainers.Values)
+			{
+				foreach (TrussTypeHeelDetailSettings rememberedSettings in remembered)
+				{
+					rememberedSettings.NonEndVerticalHeelType = nonEndVerticalHeelType;
+				}
+			}
 		}
 
 		#region Serialization
